The mirror only shows the right stretch after a level load. When the scene first starts, the matching body model is switched on but keeps its authored scale. A mirror that is created after its level has loaded never receives a level-load call for that level. If the perceived weight changes while a level is running, the mirror keeps the old model and stretch until the next load.

The mirror should always match the current perceived weight: the right model and stretch from the first frame, after every level load, and as soon as the weight changes mid-level.

Right now the component has two almost identical switch statements over bType, one in Start and one in OnLevelWasLoaded. Both call CheckBodyType first. Both switch on the model for the chosen type and switch off the other two. Only the OnLevelWasLoaded copy also writes localScale: (bodyScale, 1, 1) on the active model and Vector3.one on the two unused ones. The comment on bodyScale states the result plainly. Start ignores the factor, so the models keep their authored scale until a level load.

That difference causes the visible problem. CheckBodyType already computes a meaningful stretch for every band. Take a perceived weight of 82.5. It lands in the Fat band, and the factor becomes (82.5 - 66) / 33 = 0.5, then 0.5 * 0.3 + 1 = 1.15. In the scene the game starts in, Start switches fatBody on and leaves it at whatever scale it was authored with. The 1.15 is computed and then thrown away. Only when another level loads does OnLevelWasLoaded stretch fatBody to 1.15 along x.

The program also creates a mirror at runtime with AddComponent<CharacterInMirror>(). A component added that way after its scene has loaded gets Start, but it has already missed the level-load callback for that scene. Such a mirror shows no stretch at all until the player moves to yet another level. That is the case where the gap is most obvious.

The second gap is Update, which is empty. PersistentPlayerStats.PlayerPerceivedWeight is read only in Start and on level load. The component never notices when the value changes during a level. Suppose the weight moves from 60 to 70 while the player is in the room. At 60 the mirror shows mediumBody stretched to (60 - 33) / 33 * 0.2 + 1 ≈ 1.164, at least once a level load has applied it. At 70 the player should see fatBody stretched by (70 - 66) / 33 * 0.3 + 1 ≈ 1.036. Today the mirror keeps showing the medium model until the next load.

I want one routine that makes the three models agree with bType and bodyScale, and I want every entry point to call it. The natural base is the OnLevelWasLoaded branch, because it already does the complete job, including the reset of unused models to Vector3.one. That reset matters even more once the type can change mid-level. If the weight crosses 66 and the mirror flips from medium to fat, the medium model must lose its stretch. Otherwise it will show a stale width when it is next switched on.

Each case of the existing switch does the same three things, and only the chosen model differs. So I express the logic per model instead of per case. A small helper takes a model and the type it stands for. It switches the model on and stretches it by bodyScale when bType matches, or switches it off and resets it to Vector3.one when it does not. ApplyBodyType calls it for skinnyBody, fatBody and mediumBody, in that order. That is the order every case of the current switch uses, so OnEnable and OnDisable callbacks on the models fire in the same sequence as before. The default branch of the old switch did nothing. bType only ever gets one of the three values from CheckBodyType, so that branch was unreachable and nothing is lost.

Start and OnLevelWasLoaded then shrink to CheckBodyType followed by ApplyBodyType. OnLevelWasLoaded keeps its name and parameterless signature, so it goes on firing exactly when it does today. I am not moving it to a scene-loaded event, because that would change when the refresh happens and is a separate concern. The doc comment that sat on OnLevelWasLoaded describes the reset of unused models. It moves to ApplyBodyType, which now owns that behaviour. The comment on bodyScale and the file header both claim that Start leaves the scale alone, so both are rewritten to describe the new flow.

For mid-level changes I looked at two options. One is an event on the stats side. That would mean changing another class, whose shape I only know from this one property read. The other is polling in Update, which is already declared and empty. Polling a float once per frame is cheap. To avoid reactivating and rescaling three objects every frame, I store the weight that bType and bodyScale were last computed from in a new private field, lastWeight. CheckBodyType writes that field as soon as it reads the weight, so every path that recomputes the type also records what it was based on. Update compares the current PlayerPerceivedWeight against lastWeight and returns early when they are equal. When they differ, it runs CheckBodyType and ApplyBodyType.

I compare with plain equality rather than Mathf.Approximately. Approximately could swallow a tiny step that crosses a band edge, for example from just under 66 to exactly 66, and that step changes the model. The weight is probably only written when the game deliberately changes it, so an exact comparison does not cause spurious refreshes. lastWeight starts at 0, but Unity runs Start before the first Update, and Start calls CheckBodyType. The field therefore holds a real value before Update first compares against it.

There is one behaviour change a scene author will notice. Start now overwrites localScale on all three models: the active one gets (bodyScale, 1, 1) and the others get Vector3.one. Any non-unit scale authored on those objects is replaced from the first frame. OnLevelWasLoaded already did exactly this after every load, so the authored scale never survived the first level transition anyway. This just makes the first scene consistent with every later one. The y and z scale stay at 1, as in the existing OnLevelWasLoaded code.

Edge cases follow the bands in CheckBodyType, which I leave untouched. At weight 0 the Skinny model shows at x = 1.0. At exactly 33 the type flips to Avg with factor 1.0. At exactly 66 it flips to Fat with factor 1.0. Only at a band edge does a change in type come with a stretch of exactly 1, which is why resetting the old model matters. The saturation field and the serialized bType stay as they are. bType is still overwritten by CheckBodyType in Start, just as now.

A test should pin down four things. First, right after Start at weight 82.5, only fatBody is active and its localScale is (1.15, 1, 1). Second, after changing the weight from 60 to 70 and running one Update, fatBody is active at about (1.036, 1, 1), and mediumBody is inactive at Vector3.one. Third, an Update with an unchanged weight leaves every model's active state and scale alone. Fourth, a level load with the weight unchanged still produces the same arrangement as Start did.

@@ -1,9 +1,9 @@
 /*
  * Shows one of three body models in a mirror, chosen from the player's perceived weight.
  * CheckBodyType reads that weight and sets both the body type and a horizontal stretch factor.
- * Start only switches the matching model on and the other two off. OnLevelWasLoaded does the same,
- * but also stretches the active model along x by that factor and resets the other two to unit
- * scale.
+ * ApplyBodyType switches the matching model on and stretches it along x by that factor, and
+ * switches the other two off at unit scale. This happens in Start, after every level load and
+ * whenever the perceived weight changes while a level is running.
  */
 using UnityEngine;
 
@@ -22,10 +22,14 @@
     [SerializeField]
     private GameObject fatBody;
     /// <summary>
-    /// Set only by CheckBodyType and applied only in OnLevelWasLoaded; Start ignores it, so models
-    /// keep their authored scale until a level load.
+    /// Set only by CheckBodyType and applied to the active model by ApplyBodyType.
     /// </summary>
     private float bodyScale;
+    /// <summary>
+    /// The perceived weight that bType and bodyScale were last computed from. Update compares the
+    /// current weight against it so the mirror is only refreshed when the weight has changed.
+    /// </summary>
+    private float lastWeight;
     [SerializeField]
     private int saturation;
 
@@ -34,66 +38,38 @@
 
     void Start () {
         CheckBodyType();
-        switch (bType) {
-            case MirrorBodyType.Avg:
-                skinnyBody.SetActive(false);
-                fatBody.SetActive(false);
-                mediumBody.SetActive(true);
-                break;
-            case MirrorBodyType.Fat:
-                skinnyBody.SetActive(false);
-                fatBody.SetActive(true);
-                mediumBody.SetActive(false);
-                break;
-            case MirrorBodyType.Skinny:
-                skinnyBody.SetActive(true);
-                fatBody.SetActive(false);
-                mediumBody.SetActive(false);
-                break;
-            default:
-                break;
-        }
+        ApplyBodyType();
 	}
 
     /// <summary>
-    /// Models that are not used are reset to Vector3.one, so a stretch left from an earlier type
-    /// does not remain after the type changes.
+    /// A new level may come with a different perceived weight, so type and stretch are read again.
     /// </summary>
     private void OnLevelWasLoaded()
     {
         CheckBodyType();
-        switch (bType) {
-            case MirrorBodyType.Avg:
-                skinnyBody.SetActive(false);
-                skinnyBody.transform.localScale = Vector3.one;
-                fatBody.SetActive(false);
-                fatBody.transform.localScale = Vector3.one;
-                mediumBody.SetActive(true);
-                mediumBody.transform.localScale = new Vector3(bodyScale, 1f, 1f);
-                break;
-            case MirrorBodyType.Fat:
-                skinnyBody.SetActive(false);
-                skinnyBody.transform.localScale = Vector3.one;
-                fatBody.SetActive(true);
-                fatBody.transform.localScale = new Vector3(bodyScale, 1f, 1f);
-                mediumBody.SetActive(false);
-                mediumBody.transform.localScale = Vector3.one;
-                break;
-            case MirrorBodyType.Skinny:
-                skinnyBody.SetActive(true);
-                skinnyBody.transform.localScale = new Vector3(bodyScale, 1f, 1f);
-                fatBody.SetActive(false);
-                fatBody.transform.localScale = Vector3.one;
-                mediumBody.SetActive(false);
-                mediumBody.transform.localScale = Vector3.one;
-                break;
-            default:
-                break;
-        }
+        ApplyBodyType();
+    }
+
+    /// <summary>
+    /// Switches on only the model matching bType and stretches it along x by bodyScale. Models that
+    /// are not used are reset to Vector3.one, so a stretch left from an earlier type does not remain
+    /// after the type changes.
+    /// </summary>
+    private void ApplyBodyType() {
+        ApplyToModel(skinnyBody, MirrorBodyType.Skinny);
+        ApplyToModel(fatBody, MirrorBodyType.Fat);
+        ApplyToModel(mediumBody, MirrorBodyType.Avg);
+    }
+
+    private void ApplyToModel(GameObject model, MirrorBodyType modelType) {
+        bool isActive = bType == modelType;
+        model.SetActive(isActive);
+        model.transform.localScale = isActive ? new Vector3(bodyScale, 1f, 1f) : Vector3.one;
     }
 
     private void CheckBodyType() {
         float weight = PersistentPlayerStats.PlayerPerceivedWeight;
+        lastWeight = weight;
         // Below 33 is Skinny, 33 up to 66 is Avg, and 66 or more is Fat. Within each band the
         // factor starts at 1, e.g. weight 82.5 gives (82.5-66)/33 = 0.5, then 0.5*0.3+1 = 1.15.
         if (weight >= 66f) {
@@ -117,6 +93,12 @@
     }
 	// Update is called once per frame
 	void Update () {
+		// Refresh the mirror only when the perceived weight has moved since it was last read.
+		if (PersistentPlayerStats.PlayerPerceivedWeight == lastWeight) {
+			return;
+		}
+		CheckBodyType();
+		ApplyBodyType();
 		
 	}
 }
